When a tween item is reused with different from and to values, its finished callback can go missing or be attached to two tweens. Begin decides where onFinished goes by looking at tweens remembered from earlier calls, so an item that once moved and now only scales or fades gets no callback for the new animation. An item that first only scaled and later moves and scales can keep the callback on both. Each Begin that starts something should leave onFinished on exactly one tween, the first it starts in the order position, scale, alpha.

Begin means to hand onFinished to one tween only, with position ahead of scale and scale ahead of alpha. The position block runs when its pair differs, but the scale block asks whether the tweenPosition field is null, and the alpha block asks the same of tweenPosition and tweenScale. Those fields outlive the call. They say that a tween was stored at some point, not that one starts now, and the comment above the scale check admits as much. So the answer is right on a first Begin and can be wrong on any later one.

Take an item whose first Begin goes from (0,0,0) to (100,0,0) with equal scales. The position tween is stored and carries the callback. Before the second Begin the positions are made equal and the scale goes from (1,1,1) to (2,2,2). Today tweenPosition is still non-null, so the scale tween starts without onFinished while the position tween is not started at all, and whoever waits for the end of that scaling is not told. With the new check the positions compare equal, so the scale tween receives the event.

The cure for that half is to ask the question Begin already asks: do the from and to values differ in this call? The scale tween takes the event when fromPosition equals toPosition, and the alpha tween when both the position pair and the scale pair are equal. Setting the three fields to null at the start of Begin would also make the old checks work, but Skip probably relies on those references, and a tween from an earlier call that is still running would drop out of its reach. Comparing the values leaves the fields alone.

The second half is the reverse order. If the first Begin only scales, the scale tween holds the event. If the next one moves and scales, position receives it and the scale block merely declines to assign, which does not remove what is already there. Unless the tween's own Reset clears it, which I would still have to check, both tweens then hold the same event and it can fire twice. A tween that is not restarted but is still running from the earlier call has the same problem, and no Reset reaches it. So the event has to be taken back before it is handed out again.

To take it back safely I remember which event the last Begin handed over, and clear a stored tween only when it still holds that very instance. Blindly clearing every tween that does not lead would be shorter, but a tween set up on the object beforehand may carry listeners of its own, and Begin has no business discarding them. Remembering the instance also covers an item whose onFinished has been replaced between two calls, where comparing with the current value would miss the old one.

A cleared tween gets a fresh, empty UnityEvent rather than null. I do not want to depend on whether the tween class tests for null before invoking, and an empty event is harmless either way. The item's own onFinished is never replaced, which matters because ScreenBase has a ClearOnFinishedEvent that works over an array of these items, and the two subclasses, ScreenTweenItemIn and ScreenTweenItemOut, inherit the field.

When no pair differs, the call should stay without effect. Taking the event back there would silence a tween still running from an earlier Begin and put nothing in its place, so the clearing happens only if at least one of the three comparisons finds a difference. On a first Begin nothing has been remembered, so nothing is cleared and the callback lands where it does today. The header comment, which speaks of the first stored tween field, has to describe the new rule.

Tests should pin down the two sequences: position then scale only, expecting the event on the scale tween and no longer on the position tween, and scale then position with scale, expecting it on position alone. A third should go from position to alpha only, since the alpha check has two conditions. I would add a Begin with all pairs equal after a real one, checking that the earlier tween keeps its event, and a pre-attached scale tween with its own listener that survives a Begin led by position, provided Reset itself leaves that listener alone.

@@ -2,8 +2,9 @@
  * Base component that runs position, scale and alpha tweens on its own GameObject, all sharing one
  * ease, loop style, delay and duration. Begin starts only the tweens whose from and to values
  * differ. For each, it reuses an attached uTools tween after calling Reset, or adds a new one.
- * onFinished goes to the first stored tween field in the order position, scale, alpha, so it is
- * not attached to several tweens at once. When no pair differs, nothing plays and onFinished is
+ * onFinished goes to the first tween that the current Begin starts, in the order position, scale,
+ * alpha, and is taken back from the tween that got it in an earlier Begin, so it is not attached
+ * to several tweens at once. When no pair differs, nothing plays and onFinished is
  * not set on any tween. Subclasses set up the from values or the starting pose before Begin.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 
 	uTweenAlpha tweenAlpha;
 
+	// The event that the last Begin handed to one of the tweens above.
+	UnityEvent attachedOnFinished;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -50,8 +54,40 @@
 	{
 	}
 
+	// Takes the event of an earlier Begin back from the stored tweens. A tween holding any other
+	// event keeps it.
+	void DetachOnFinished()
+	{
+		if (attachedOnFinished == null)
+		{
+			return;
+		}
+
+		if (tweenPosition != null && tweenPosition.onFinished == attachedOnFinished)
+		{
+			tweenPosition.onFinished = new UnityEvent();
+		}
+
+		if (tweenScale != null && tweenScale.onFinished == attachedOnFinished)
+		{
+			tweenScale.onFinished = new UnityEvent();
+		}
+
+		if (tweenAlpha != null && tweenAlpha.onFinished == attachedOnFinished)
+		{
+			tweenAlpha.onFinished = new UnityEvent();
+		}
+	}
+
 	public void Begin()
 	{
+		// With nothing to start, a tween still running from an earlier Begin keeps its callback.
+		if (fromPosition != toPosition || fromScale != toScale || fromAlpha != toAlpha)
+		{
+			DetachOnFinished();
+			attachedOnFinished = onFinished;
+		}
+
 		// Unity's Vector3 inequality is approximate, so nearly equal from and to values skip the
 		// position tween entirely.
 		if (fromPosition != toPosition)
@@ -95,10 +131,9 @@
 			tweenScale.from = fromScale;
 			tweenScale.to = toScale;
 
-			// This tests the field rather than whether a position tween started in this call, so a
-			// position tween stored by an earlier Begin also keeps the callback off the scale
-			// tween.
-			if (tweenPosition == null)
+			// This tests the values rather than the field, because a position tween stored by an
+			// earlier Begin does not start in this call.
+			if (fromPosition == toPosition)
 			{
 				tweenScale.onFinished = onFinished;
 			}
@@ -126,7 +161,7 @@
 			tweenAlpha.to = toAlpha;
 			tweenAlpha.includeChilds = true;
 
-			if (tweenPosition == null && tweenScale == null)
+			if (fromPosition == toPosition && fromScale == toScale)
 			{
 				tweenAlpha.onFinished = onFinished;
 			}
